The scene builders accept whatever numbers they are given and build a wrong scene without complaint. A map number outside 1..MAPS, a zokusei outside 0..3, an atkMul below 1 (which the def formula relies on), a multiplier that truncates hp to 0, a Master call with no start points, or stairs that name a start point the target scene lacks all load silently. They then show up later as odd enemy stats or as a failure when the hero takes the stairs. Each of these mistakes should fail while the scene is being built, with a message that names the map and the bad value.

This file builds every scene in code, and its comments state several rules that the values are expected to follow. Stat says def is never negative "because every caller passes atkMul of at least 1 and f is at least 1 when n is 1 or more". The B2 builder says zokusei "stays in 0..3". Master says Game n gets two start points and B2 gets one, and the stairs pass 0 into B2 and 1 back into Game n. None of this is checked anywhere. The rules hold today only because the literal values happen to be right.

The truncating int casts in Stat hide mistakes rather than expose them. Take Stat(-1, 1f, 1f, 1f, 1). Here f is 2.5^-2 = 0.16, so hp is (int)1.92 = 1, atk is (int)0.64 = 0 and def is (int)((0.16 - 1) * 1.5) = (int)(-1.26) = -1. That is a negative def and a zero-attack enemy, and nothing objects. Stat(0, ...) is quieter: f = 0.4 gives hp 4, atk 1, def 0 and exp 2, so a "Map 0" would load looking almost plausible. An atkMul of 0.2 on map 1 gives def (int)(-1.2) = -1 and atk 0. A zokusei of 4, which is easy to get by writing n instead of n % 4 on map 4, passes straight into EnemyStatus.

The stairs are the other weak spot. Each builder creates a MoveFloor and sets nextFloorName and startPointNum by hand. The only thing tying startPointNum to the target scene's startPointList is the comment in Master. If B2 ever said startPointNum = 2, the mismatch would probably surface only when the hero walks onto the stairs, in another scene, far from the line that caused it.

I want these mistakes to fail at build time with an ArgumentOutOfRangeException or ArgumentException that carries the parameter name, the actual value and the map. I use the fully qualified System names instead of adding a using System. That directive would make Object and Random ambiguous against UnityEngine, and the file needs only a few throws. I keep the file's always-braced if style.

For the map number I add a small CheckMap(n) that rejects n outside 1..MAPS, with the message "Map n is outside 1..8.". Master calls it first, and every Game and B2 scene goes through Master before it builds any enemy, so one call covers both builders. Stat calls it as well, because the def guarantee depends on n being at least 1, and Stat should not rely on its callers for that. The upper bound is there because Register makes no scene beyond MAPS and LastBoss is given only on map MAPS.

Stat then checks atkMul >= 1, reward >= 0 and zokusei in 0..3. After computing hp it rejects hp < 1, naming hpMul and the truncated value. I compare with !(x >= 1f) rather than x < 1f so that a NaN multiplier is rejected too. The def comment becomes a statement about the check instead of a hope about callers. I check hp after the cast, not hpMul > 0 before it, because the real problem is a zero-hp enemy, and for positive values the cast is what produces that.

Master gets a check that starts is not empty and names the stage in the message. An empty startPointList would leave GameMaster with nowhere to put the hero, which is probably an index error later on.

To make the stairs checkable, I move the start positions into two static arrays, GameStarts holding (0, 0) and (8, 2), and B2Starts holding (0, 0). Both Master calls and the stairs use these arrays, so there is one source for the start point count. A Stairs helper takes the position, the next floor name, startPointNum and the target scene's start array. It throws if startPointNum falls outside that array, and otherwise creates the MoveFloor exactly as before: Point<MoveFloor>("Stairs", x, y), then nextFloorName, then startPointNum. Master reads these arrays as params and does not write to them, so sharing them across loads is safe.

One alternative is to catch exceptions in Register's lambdas and rethrow them with the scene name. That would wrap every failure, including ones from other components, and change their types. The checks here already name the map or the stage, so I don't add that.

Point also gets a check that radius is above 0, naming the point. SaveSpot relies on a specific small radius, and a zero or negative radius would give a trigger that probably can never be entered, which is another silent failure.

None of today's values trip any check. Every atkMul is 1, 1.2, 1.5 or 2. Rewards are positive. The smallest hp is 12. Zokusei values are 0 to 3, and n % 4 and (n + 2) % 4 stay there. Maps run from 1 to 8. Game n has two starts and B2's stairs use 1. B2 has one start and Game n's stairs use 0. The only radii are 0.3 and 0.1. So every scene builds the same objects with the same values in the same order, the Register calls from the host and the tests behave as before, and the Master comment about start points stays accurate.

A test should load all nineteen scenes through Register and expect no exception. It should then pin each rule directly. Stat(0, 1f, 1f, 1f, 1) and Stat(MAPS + 1, ...) throw with parameter n. Stat(1, 1f, 0.5f, 1f, 1) throws on atkMul. Stat(1, 1f, 1f, 1f, 4) throws on zokusei. Stat(1, 0.05f, 1f, 1f, 1) throws on hpMul, because hp truncates to 0. Stairs with startPointNum 2 against GameStarts throws, while 1 builds.

@@ -116,6 +116,11 @@
     // A trigger point with a picture.
     static T Point<T>(string name, float x, float y, float radius = 0.3f) where T : Component
     {
+        // A circle of radius 0 or less could never be entered, so the point would never fire.
+        if (!(radius > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("radius", radius, "Point " + name + " needs a radius above 0.");
+        }
         GameObject g = Build.Obj(name, null, x, y);
         g.AddComponent<SpriteRenderer>();
         // A trigger circle: touching it sends OnTriggerEnter2D to both objects, leaving it sends
@@ -131,17 +136,44 @@
         Point<SavePoint>("SavePoint", x, y, 0.1f).saveMessage = new[] { "体力が全回復した！" };
     }
 
+    // Map numbers run from 1 to MAPS: below 1, f drops under 1 and def can turn negative; above
+    // MAPS there is no boss that gets LastBoss, and Register makes no scene for it.
+    static void CheckMap(int n)
+    {
+        if (n < 1 || n > MAPS)
+        {
+            throw new System.ArgumentOutOfRangeException("n", n, "Map " + n + " is outside 1.." + MAPS + ".");
+        }
+    }
+
     // Enemy statistics of map n: hp, atk (and def) and exp/coin scaled from the map's normal enemy.
     static EnemyStatus Stat(int n, float hpMul, float atkMul, float reward, int zokusei)
     {
+        CheckMap(n);
+        if (!(atkMul >= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("atkMul", atkMul, "Enemy atkMul on map " + n + " must be at least 1, or def turns negative.");
+        }
+        if (!(reward >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("reward", reward, "Enemy reward on map " + n + " must not be negative.");
+        }
+        if (zokusei < 0 || zokusei > 3)
+        {
+            throw new System.ArgumentOutOfRangeException("zokusei", zokusei, "Enemy zokusei on map " + n + " must be 0..3.");
+        }
         // f is 2.5^(n-1), and the int casts truncate. On map 1 (f = 1) a normal enemy has hp 12,
         // atk 4, def 0, exp and coin 5, while a strong one (2.5, 2, 2.5) has hp 30, atk 8, def 1
         // (1.5 cut down), exp and coin 12. On map 3 (f = 6.25) a normal enemy has hp 75, atk 25,
         // def 7, exp and coin 31.
         float f = Mathf.Pow(2.5f, n - 1);
         int hp = (int)(12f * f * hpMul);
-        // def is never negative, because every caller passes atkMul of at least 1 and f is at
-        // least 1 when n is 1 or more.
+        if (hp < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("hpMul", hpMul, "Enemy hp on map " + n + " truncates to " + hp + "; hpMul must give at least 1.");
+        }
+        // def is never negative: atkMul is checked above to be at least 1, and f is at least 1
+        // because n is checked to be 1 or more.
         return new EnemyStatus { zokuseiNum = zokusei, defaultHp = hp, hp = hp, atk = (int)(4f * f * atkMul), def = (int)((f * atkMul - 1f) * 1.5f),
             speed = 1.5f, luck = n, exp = (int)(5f * f * reward), coin = (int)(5f * f * reward) };
     }
@@ -187,6 +219,11 @@
     // The game master of map n with its start points and enemy lists.
     static void Master(int n, int rate, string stageName, params Vector2[] starts)
     {
+        CheckMap(n);
+        if (starts.Length == 0)
+        {
+            throw new System.ArgumentException("Scene " + stageName + " needs at least one start point.", "starts");
+        }
         GameMaster gm = Build.Add<GameMaster>("GameMaster");
         gm.bgmNumber = n;
         gm.stageName = stageName;
@@ -207,10 +244,28 @@
         gm.rareEnemy = Prefab("GoldSlime", Stat(n, 1f, 1f, 5f, 0));
     }
 
+    // Game n and its B2 take their start points from here, so stairs can be checked against the
+    // start point list of the scene they lead to.
+    static readonly Vector2[] GameStarts = { new Vector2(0f, 0f), new Vector2(8f, 2f) };
+    static readonly Vector2[] B2Starts = { new Vector2(0f, 0f) };
+
+    // Stairs to nextFloorName, arriving at start point startPointNum of nextStarts. A number past
+    // the end of that list would probably fail only once the hero takes the stairs.
+    static void Stairs(float x, float y, string nextFloorName, int startPointNum, Vector2[] nextStarts)
+    {
+        if (startPointNum < 0 || startPointNum >= nextStarts.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("startPointNum", startPointNum, "Stairs to " + nextFloorName + " use start point " + startPointNum + ", but that scene has " + nextStarts.Length + ".");
+        }
+        MoveFloor stairs = Point<MoveFloor>("Stairs", x, y);
+        stairs.nextFloorName = nextFloorName;
+        stairs.startPointNum = startPointNum;
+    }
+
     static void BuildGame(int n)
     {
         CommonSet.Build();
-        Master(n, 1, "Map " + n, new Vector2(0f, 0f), new Vector2(8f, 2f));
+        Master(n, 1, "Map " + n, GameStarts);
         Enemy[] respawning = { MakeEnemy<Enemy>("Enemy", -3f, 7f, Stat(n, 1f, 1f, 1f, 1), 3f), MakeEnemy<Enemy>("StrongEnemy", 3f, 7f, Stat(n, 2.5f, 2f, 2.5f, 3), 3f) };
         respawning[1].isStrongEnemyBool = true;
         foreach (Enemy e in respawning)
@@ -234,9 +289,7 @@
         fog.SetActive(false);
         Point<BGMChanger>("BGMChanger", -2.5f, -2.5f).fog = fog;
         Point<TranditionPoint>("ReturnPoint", -5f, 0f);
-        MoveFloor stairs = Point<MoveFloor>("Stairs", 8f, 0f);
-        stairs.nextFloorName = "Game" + n + "-2";
-        stairs.startPointNum = 0;
+        Stairs(8f, 0f, "Game" + n + "-2", 0, B2Starts);
         // A rock: solid, the hero stops on bumping into it.
         Build.Circle(Build.Add<Block>("Rock", null, -6f, 6f).gameObject, 0.3f, false);
     }
@@ -244,7 +297,7 @@
     static void BuildGameB2(int n)
     {
         CommonSet.Build();
-        Master(n, 2, "Map " + n + " B2", new Vector2(0f, 0f));
+        Master(n, 2, "Map " + n + " B2", B2Starts);
 
         // The bosses are big (radius 0.6): the hero fighting one stands off the red crystal it drops.
         Enemy boss = MakeEnemy<Enemy>("Boss", -4f, 9f, Stat(n, 8f, 1.5f, 10f, n % 4), -1f);
@@ -274,8 +327,6 @@
         eb.bossString = new[] { "ここは特別な場所……。", "力を示してみよ！" };
         eb.bossEndString = new[] { "見事だ……。これを持っていけ。" };
 
-        MoveFloor stairs = Point<MoveFloor>("Stairs", 0f, -3f);
-        stairs.nextFloorName = "Game" + n;
-        stairs.startPointNum = 1;
+        Stairs(0f, -3f, "Game" + n, 1, GameStarts);
     }
 }
